The plugin script tests repeat the same scaffolding in several places. Three scripts each paste an identical `check` helper into their JavaScript. The backslash-to-slash conversion that makes paths safe inside script literals is written out five times. The same reflection call on a protected event raiser appears in two tests with its binding flags spelled in full. Tidy this so each piece exists once and the tests read as the steps they check. No assertion, script step or expected value may be lost or loosened.

The plugin tests drive JavaScript through `RunPlugin`, which writes the script to plugin.js and hands the path to a fresh `MonkeyPlugins` bound to the test window. Three of the scripts, in the text/selection test, the save/reopen test and the settings/zip/SQLite test, start with the same line, `function check(ok, what) { if (!ok) throw new Error('failed: ' + what); }`. Every one of their steps goes through that function, so it is really part of how these tests run scripts, not part of any single script. Today each script has to remember to define it. A new test that forgets gets a `ReferenceError` from the engine instead of a clear "failed: step" message.

The cleanest home for the definition is `RunPlugin` itself. It already decides how a script reaches the engine, so prepending the helper there means every script run through it can call `check` without defining it. I will keep the definition as a constant string ending in a newline, so the script text that follows starts on its own line. The scripts begin with a verbatim string that opens on a newline anyway. For the first test, the file written to plugin.js becomes the check line, an empty line, and then `monkey.text = 'Hello brave world. Second one here.';` and the rest, exactly as before. The engine sees the same statements in the same order. The only difference is that the function is now declared by the harness and not inside each literal.

I considered a JavaScript library file loaded with `monkey.include`, since `IncludeAndRunScript` shows that include works. That would make every plugin test depend on include behaving correctly, which is one of the things under test. It would also need an extra file and an extra call in every script. Prepending plain text in C# keeps the mechanism trivial and keeps include tested in one place only.

`IncludeAndRunScript` calls `monkey.runScript` directly and does not go through `RunPlugin`. Its scripts use their own `throw new Error('include')`, so they are untouched and do not gain the helper. That is right, because runScript is tested there on its own terms, including the −1 it returns for a syntax error. `ExtendedCommandReachesTheScript` does go through `RunPlugin`, so its script gains a `check` declaration it never calls. A function declaration has no side effect, and the handler it registers through `add_extendedShortcutFiredE` behaves the same, so "command D1" is still the expected text.

The second duplication is path handling. The save test converts `Path.Combine(folder, "chapter.txt")` and the result of `WriteFile("tagged.txt", …)` with `.Replace("\\", "/")`. The zip test does the same for a.zip, a.db and out. The reason is given once, in a comment in the save test: backslashes become forward slashes so paths can be pasted into JavaScript string literals without escaping. The zip test relies on the same reason without saying so. I will add a small static helper, `ScriptPath`, that does the replacement and carries that explanation in its doc comment, and use it in all five places.

The helper takes an already built path and does not combine with `folder` itself. `tagged` comes from `WriteFile`, which probably returns a full path inside the test folder, while the others are built with `Path.Combine`. Wrapping the existing expressions keeps each one exactly as it is and avoids guessing what `WriteFile` returns. For a folder such as `C:\t\x`, the chapter path is `C:/t/x/chapter.txt` both before and after. That matters because the final assertion reads the file back through `File.ReadAllText(path)`, and it must point at the same file the script saved. For `db`, the connection string `Data Source=C:/t/x/a.db` is unchanged in the same way.

The third duplication is reflection. `BlankListViewDrawsItsColumnHeaders` calls `OnDrawColumnHeader` on `ListView`, and `ExtendedCommandReachesTheScript` calls `OnKeyDown` on `Control`. Both write out `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { arg })`. I will add an `InvokeProtected` helper taking the declaring type, the method name, the target and the event arguments. It looks the method up on the declaring type, not on the target's runtime type. The existing calls pass `typeof(ListView)` and `typeof(Control)` explicitly, and looking up the method on a derived type such as `ListViewExt` could find a different overload set. The target parameter is `object`, matching what `Invoke` accepts, so nothing is assumed about `Editor`'s static type beyond what the current call already relies on.

The header test still passes its `DrawListViewColumnHeaderEventArgs` instance. The assertion on `e.DrawDefault` reads the same object after the call, so the check is unchanged. The key test still builds `new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D1)` inline and passes it through. The comments above both calls say the methods are protected and so are invoked by reflection, which stays true since the helper is that reflection.

Comments have to follow the change. The file header says each script "calls its own check function", which becomes false once the harness supplies it. I will reword it to a shared check function, keeping the rest of the line and the paragraph. `RunPlugin`'s summary says the script is written to plugin.js and handed over by path. It needs a sentence saying the check function is placed ahead of the script. The backslash comment in the save test moves into the helper's documentation, so the save test loses those two lines but keeps its meta-line comment and the handler comment.

I also want to make sure no check is dropped. Each `check(...)` call in the three scripts stays word for word, with the same step names: 'selection', 'word', 'sentence', 'beforeSaveE', 'tags', 'deadline', 'sqlite', 'creole' and the rest. Only the definition line leaves the literals. The C# assertions after each `RunPlugin` are not touched. `Editor.Text`, the file contents joined by the split string, `form.Text`, and the settings values and replacement lists are all compared as before.

One subtlety is the message a failing step produces. It is still `'failed: ' + what`, because the prepended text is character for character the same function. If a step fails, the test reports the same step name as today. Line numbers in the engine's error stay the same, since the empty first line is replaced by the check line, and nothing asserts on them.

`PluginMenuTests` is a separate class with its own scripts, written as part files under plugins/. Those are never expected to run, since the point is that nothing runs while unregistered, and they do not use `check`. The new helpers are instance or static members of `PluginTests`, so they do not leak into the menu tests or change their behaviour. The registration checks exercised there stay exactly as they are.

After the change, a new plugin test only needs to write its steps as `check(condition, 'name')` calls, wrap any path it embeds in `ScriptPath`, and use `InvokeProtected` for any protected raiser. The existing tests themselves pin down that the refactor is behaviour-preserving. Every script assertion and every C# assertion still has to hold with the shared pieces in place, and a missing or misplaced helper would surface immediately as a `ReferenceError` or a failed path comparison.

@@ -1,6 +1,6 @@
 /*
  * Runs JavaScript plugins the way the plugin host does, through MonkeyPlugins.NewJintEgine or
- * Monkey.runScript, against the test window. Each script calls its own check function, which
+ * Monkey.runScript, against the test window. Each script calls the shared check function, which
  * throws with the name of the failed step, and the C# asserts then check what the script left
  * behind in the editor, the files or the settings. PluginMenuTests builds the plugins context menu
  * from folders created under plugins/ beside the test runner. It then checks that, without
@@ -22,12 +22,37 @@
     public class PluginTests : WindowTest
     {
         /// <summary>
-        /// The script is written to plugin.js and handed by path to a new MonkeyPlugins bound to
-        /// the test window.
+        /// Placed ahead of every script that RunPlugin runs: check throws with the name of the
+        /// failed step, so the test fails naming it.
+        /// </summary>
+        const string CheckFunction = "function check(ok, what) { if (!ok) throw new Error('failed: ' + what); }\n";
+
+        /// <summary>
+        /// The script, preceded by the check function, is written to plugin.js and handed by path
+        /// to a new MonkeyPlugins bound to the test window.
         /// </summary>
         void RunPlugin(string script)
         {
-            new MonkeyPlugins(form).NewJintEgine(WriteFile("plugin.js", script));
+            new MonkeyPlugins(form).NewJintEgine(WriteFile("plugin.js", CheckFunction + script));
+        }
+
+        /// <summary>
+        /// Backslashes are turned into forward slashes so the path can be pasted into a
+        /// JavaScript string literal without escaping.
+        /// </summary>
+        static string ScriptPath(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Calls a protected instance method declared on the given type, such as an event raiser
+        /// of ListView or Control, on the target with the given event arguments.
+        /// </summary>
+        static void InvokeProtected(Type declaring, string method, object target, EventArgs e)
+        {
+            declaring.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, new object[] { e });
         }
 
         [Fact]
@@ -38,7 +63,6 @@
             // everything. With true, replaceText selects the five replaced characters. A caret
             // moved to 500 stops at 34, and the final text has six words.
             RunPlugin(@"
-                function check(ok, what) { if (!ok) throw new Error('failed: ' + what); }
                 monkey.text = 'Hello brave world. Second one here.';
                 monkey.select(6, 5);
                 check(monkey.selectedText == 'brave', 'selection');
@@ -62,19 +86,16 @@
         [Fact]
         public void ScriptSavesAndReopensNotesAndReadsDocumentInfo()
         {
-            // Backslashes are turned into forward slashes so the paths can be pasted into
-            // JavaScript string literals without escaping.
-            string path = Path.Combine(folder, "chapter.txt").Replace("\\", "/");
+            string path = ScriptPath(Path.Combine(folder, "chapter.txt"));
             // Meta lines with a colour, a tag, a percentage and a date, for documentInfo to read
             // after the file is opened from the script.
-            string tagged = WriteFile("tagged.txt", "// red, draft, 50%, 2027-01-15\n// novel\nText").Replace("\\", "/");
+            string tagged = ScriptPath(WriteFile("tagged.txt", "// red, draft, 50%, 2027-01-15\n// novel\nText"));
             string split = Properties.Settings.Default._splitString;
             // Handlers are registered through add_ methods before the text is set, so textChangedE
             // counts the assignments and beforeSaveE receives the path given to saveWmFile. After
             // goFromScratch, fileHolder reads '-1'. The deadline arrives as a JavaScript Date,
             // whose getMonth() counts from 0, so 0 means January.
             RunPlugin(@"
-                function check(ok, what) { if (!ok) throw new Error('failed: ' + what); }
                 var saved = '', changed = 0;
                 monkey.add_beforeSaveE(function (s, e) { saved = e.path; });
                 monkey.add_textChangedE(function (s, e) { changed++; });
@@ -105,16 +126,15 @@
         [Fact]
         public void ScriptUsesSettingsCryptoZipSqliteAndMarkup()
         {
-            string zip = Path.Combine(folder, "a.zip").Replace("\\", "/");
-            string db = Path.Combine(folder, "a.db").Replace("\\", "/");
-            string unzipped = Path.Combine(folder, "out").Replace("\\", "/");
+            string zip = ScriptPath(Path.Combine(folder, "a.zip"));
+            string db = ScriptPath(Path.Combine(folder, "a.db"));
+            string unzipped = ScriptPath(Path.Combine(folder, "out"));
             // setSettingValue returns the value it stored, and −1 for an unknown name.
             // getSettingValue and settings[...] both read the number back. The zip is saved,
             // disposed and reopened from its path before extraction, so the extracted file shows
             // what was actually written to disk. The SQLite command reuses one object, clearing
             // its parameters between statements. Creole's output shows that "<x>" is HTML-escaped.
             RunPlugin(@"
-                function check(ok, what) { if (!ok) throw new Error('failed: ' + what); }
                 check(monkey.setSettingValue('_spellMaxSuggestions', '7') == '7' && monkey.getSettingValue('_spellMaxSuggestions') == 7, 'setting');
                 check(monkey.settings['_spellMaxSuggestions'] == 7, 'settings');
                 check(monkey.setSettingValue('_noSuchSetting', 1) == -1, 'unknown setting');
@@ -173,7 +193,7 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 DrawListViewColumnHeaderEventArgs e = new DrawListViewColumnHeaderEventArgs(graphics, Rectangle.Empty, 0, list.Columns[0], ListViewItemStates.Default, SystemColors.ControlText, SystemColors.Control, list.Font);
-                typeof(ListView).GetMethod("OnDrawColumnHeader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { e });
+                InvokeProtected(typeof(ListView), "OnDrawColumnHeader", list, e);
                 Assert.True(e.DrawDefault);
             }
         }
@@ -202,8 +222,7 @@
             // OnKeyDown is protected on Control, so it is called on Editor by reflection.
             // Ctrl+Shift+1 arrives in the script with the key's name, "D1", as its command.
             RunPlugin("monkey.add_extendedShortcutFiredE(function (s, e) { monkey.text = 'command ' + e.command; });");
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Editor, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D1) });
+            InvokeProtected(typeof(Control), "OnKeyDown", Editor, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D1));
             Assert.Equal("command D1", Editor.Text);
         }
     }
